The light can't be given a starting state. The scene always starts dark, and it gets there by toggling the light in Awake, so every load plays the switch-down click and the switch animation before the player has done anything. Level designers should be able to choose in the inspector whether the room starts lit or dark, and that starting state should be applied silently, with the switch already in the matching position. The switch should also visibly travel back when it is turned on; today that reverse movement probably never shows.

Right now the starting state comes from a trick. `lightOn` is initialised to true only so that the `toggleLight()` call at the end of Awake flips it to false. That call runs the whole `setLightState(false)` path: it sets `switchDown` as the audio clip and plays it, sets the `ToggleSwitch` speed to `animationSpeed`, plays the animation, disables the Light component and tells the Edison bulb to go dark. So the scene always opens dark, and it opens with a click and a moving switch that nobody caused. The field comment even says it starts true only so the toggle can turn it off, which shows how indirect this is.

I want two things. First, a public inspector field, `startLightOn`, defaulting to false so existing scenes still start dark. Second, Awake should apply that value without feedback: set the flag, set the Light and the bulb, and put the switch straight into the matching pose instead of animating it. That means the illumination work and the feedback work have to be separable. Today both live inside the two branches of `setLightState`, with the Light and bulb calls duplicated except for the boolean.

So I am splitting `setLightState` into parts. The branch keeps only the choice of clip. The audio `Play()` call moves out of both branches. After it come two helpers, `applyIllumination(bool)` and `playSwitchAnimation(bool)`. A third helper, `poseSwitch(bool)`, handles the silent case. A small `applyInitialState(bool)` ties the silent path together, and Awake calls it with `startLightOn`. This replaces both the `toggleLight()` call and the standalone speed assignment that used to run before it. That speed line no longer matters, because every animated change now sets the speed itself.

I considered a simpler route: keep Awake calling `setLightState` and just mute the audio source for that one call. It would still run the switch animation at load, and it would depend on the AudioSource's state in a fragile way. Giving the setter a quiet mode through an extra parameter is another option. But that changes the public surface other scripts call, and the player and prisoner scripts only ever need `toggleLight`, `setLightState` and `isLightOn` as they are. A private initial-state path keeps the public API exactly the same.

The second problem is the reverse animation. When turning on, the current code sets the speed to `-animationSpeed` and then calls `animation.Play("ToggleSwitch")` without touching the state's time. With the legacy Animation component, a clip that finished under the default wrap mode is probably stopped and rewound to time 0. Playing it with a negative speed from time 0 then has nowhere to go, so the on movement probably doesn't show, and the switch may already have jumped back to its start pose after the off movement ended. The usual fix is to start a backwards play from `state.length`, and a forwards play from 0.

A quick double toggle needs some care. If the player flips the switch while it is still moving, forcing the time to an end would make it jump. So `playSwitchAnimation` resets the time only when `IsPlaying("ToggleSwitch")` is false. Mid-travel, it just reverses the speed and calls Play again, so the switch turns around from wherever it is.

For the silent pose I use the legacy sampling idiom. Enable the `AnimationState`, give it full weight, set `normalizedTime`, call `animation.Sample()`, then disable the state again. Off plays forwards, so the off pose is the end of the clip at normalizedTime 1. On plays backwards towards the start, so the on pose is normalizedTime 0. That mapping follows from the speeds the existing code uses. Whether the clip's first frame really is the "up" position still has to be checked in the scene, but it has to be that way for the current on and off animations to make sense.

Here is the default scene under both versions. Today Awake starts with `lightOn` true, toggles, and ends with `lightOn` false. The Light is disabled, the bulb is told false, the `switchDown` clip plays once, and the animation runs forwards at speed 10. With the new lines and `startLightOn` left false, the state is the same: `lightOn` false, Light disabled, bulb false. But no clip plays, and the switch sits at normalizedTime 1 without animating. If a designer ticks `startLightOn`, the room starts with `lightOn` true, the Light enabled, the bulb lit, the switch posed at normalizedTime 0, and still no sound.

Now the player's first toggle after load. Under the present lines it calls `setLightState(true)`, plays `switchUp`, sets the speed to -10 and plays from wherever the state's time sits, probably 0, so nothing visible happens. Under the new lines the state isn't playing, so its time is set to `state.length` and it plays backwards at -10 over the clip's length divided by ten. `switchUp` still plays, and the Light and bulb still turn on.

The documented behaviour of `setLightState` stays as its comment describes. There is still no check for an unchanged state. Calling it twice with false still replays the `switchDown` clip, and if the animation isn't playing by then, it restarts the off movement from time 0. `toggleLight` is untouched and still flips based on `lightOn`. `isLightOn` still returns the stored flag, which the prisoner logic reads. The audio clip fields keep their names and types, so setup code that assigns `switchUp` and `switchDown` keeps working. The order inside `setLightState` is now sound first, then illumination, then animation. Before, sound came first, then the speed, then illumination, then Play. Nothing outside can observe that difference within one call.

The `lightOn` field comment has to change, because it no longer starts true for the toggle's sake. I am initialising it to false and documenting that Awake sets it from `startLightOn`. The comment above the toggle in Awake goes away with the call it described. The comment about Play following the speed assignment moves into `playSwitchAnimation` in a rewritten form, since that helper now also sets the time.

I am leaving the Awake error handling as it is. It still logs when one of the tagged objects is missing and then carries on. That is a separate concern from this feature, and the initial-state path dereferences the same objects the old toggle did, so it is no worse.

A test should pin down a few things. After Awake with `startLightOn` false, `isLightOn()` returns false, the Light is disabled and the audio source has not played. With it true, `isLightOn()` returns true and the Light is enabled. After one `toggleLight()` from a dark start, `ToggleSwitch` has negative speed and is playing, and its time started at its length. A second toggle during playback keeps the current time and only flips the sign of the speed.

@@ -13,6 +13,12 @@
     public AudioClip switchUp;
     public AudioClip switchDown;
 
+    /// <summary>
+    /// Whether the room starts lit.  Applied quietly in Awake: no sound, and the switch is posed
+    /// instead of animated.
+    /// </summary>
+    public bool startLightOn = false;
+
     private GameObject switchObject;
     
     private GameObject lightObject;
@@ -20,9 +26,9 @@
 	private GameObject edisonLightObject;
 
     /// <summary>
-    /// Starts true only so that the toggle in Awake can turn it off.
+    /// The current state.  Set from startLightOn in Awake.
     /// </summary>
-    private bool lightOn = true;
+    private bool lightOn = false;
 	
 	float animationSpeed = 10f;
 
@@ -46,12 +52,9 @@
             Debug.LogError("SwitchObject:: Cannot find edison light!");
         }
         
-		// Sets the speed once so the switch animation is ready before the first toggle.
-		switchObject.animation["ToggleSwitch"].speed = animationSpeed;
-		
-		// Toggling from on makes the scene start dark, running the full off path with its sound
-		// and animation.
-		toggleLight();//toggle light to get initial state as desired.
+		// Applies the starting state quietly: no click, and the switch is put straight into its
+		// pose rather than animated.
+		applyInitialState(startLightOn);
 
     }
     
@@ -83,32 +86,81 @@
         
         if(lightOn)//on
         {
+            gameObject.audio.clip = switchUp;
+        }else {
+            gameObject.audio.clip = switchDown;
+        }
+        gameObject.audio.Play();
 
-            gameObject.audio.clip = switchUp;
-            gameObject.audio.Play();
+        applyIllumination(lightOn);
 
-            //animate switch
-            switchObject.animation["ToggleSwitch"].speed = -animationSpeed;
-			
-			//enable light
-			lightObject.GetComponent<Light>().enabled = true;
-			edisonLightObject.GetComponent<EdisonLightScript>().setLightIllumination(true);
-        
+        //animate switch
+        playSwitchAnimation(lightOn);
+    }
+
+    /// <summary>
+    /// Sets the state without sound or animation, posing the switch at the matching end of its
+    /// travel.  Used for the starting state.
+    /// </summary>
+    private void applyInitialState(bool newState)
+    {
+        lightOn = newState;
+
+        applyIllumination(lightOn);
+        poseSwitch(lightOn);
+    }
+
+    /// <summary>
+    /// Enables or disables the Light component and lights or darkens the bulb.
+    /// </summary>
+    private void applyIllumination(bool on)
+    {
+        lightObject.GetComponent<Light>().enabled = on;
+        edisonLightObject.GetComponent<EdisonLightScript>().setLightIllumination(on);
+    }
+
+    /// <summary>
+    /// Runs the switch animation towards the pose for the given state.  Off plays the clip
+    /// forwards from its start, on plays it backwards from its end.  If the switch is still
+    /// moving, only the direction changes so it turns around where it is.
+    /// </summary>
+    private void playSwitchAnimation(bool on)
+    {
+        AnimationState state = switchObject.animation["ToggleSwitch"];
+        bool moving = switchObject.animation.IsPlaying("ToggleSwitch");
+
+        if(on)
+        {
+            state.speed = -animationSpeed;
+            if(!moving)
+            {
+                state.time = state.length;
+            }
         }else {
+            state.speed = animationSpeed;
+            if(!moving)
+            {
+                state.time = 0f;
+            }
+        }
 
-            gameObject.audio.clip = switchDown;
-            gameObject.audio.Play();
+        // Play comes after the speed and time are set, so it runs in the direction chosen above.
+        switchObject.animation.Play("ToggleSwitch");
+    }
 
-            switchObject.animation["ToggleSwitch"].speed = animationSpeed;
-			
-			lightObject.GetComponent<Light>().enabled = false;
-			edisonLightObject.GetComponent<EdisonLightScript>().setLightIllumination(false);
-        }
-        
-        
-        // Play comes after the speed is set, so it uses the direction chosen above.
-        switchObject.animation.Play("ToggleSwitch");
+    /// <summary>
+    /// Moves the switch straight to the pose for the given state without playing the animation.
+    /// On is the start of the clip, off is its end.
+    /// </summary>
+    private void poseSwitch(bool on)
+    {
+        AnimationState state = switchObject.animation["ToggleSwitch"];
 
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = on ? 0f : 1f;
+        switchObject.animation.Sample();
+        state.enabled = false;
     }
     
     /// <summary>
